Make the view model base dependable when work overlaps or fails. Today the busy flag drops as soon as any one call finishes, even while another is still running, so the page looks idle too early. Exceptions thrown by external event callbacks, by closing a page or by resetting the session escape unhandled, and after a failed close the back button does nothing more. IsProcessing should stay true until the last tracked call ends. Those failures should be logged and flagged by the rules the awaited helpers already use, and back should work again after a failed close.

The base class starts work in five ways: HandleAsyncCall, HandleTaskCall, HandleExternalEventsCall, Close and OnResetSession. Only the first two deal fully with what happens when that work throws, and even they keep the busy flag in a way that holds only while one call runs at a time. I want all five to follow one rule for failures, and the two tracked ones to agree on when the view model is busy.

The busy flag comes first. Both awaited helpers set IsProcessing to true on entry and to false in their finally, without regard to any other call. Suppose call A takes two seconds and call B, started right after it, takes five. Under the present lines IsProcessing goes true when A starts, false at two seconds when A ends, and stays false for the remaining three seconds of B. A view bound to it probably re-enables its input or hides its indicator while B is still talking to a service.

This is easy to reach. The remote control view model awaits HandleTaskCall for volume down and for mute, so two quick taps are enough to overlap if the view allows them. Nesting has the same effect: a callback that awaits HandleTaskCall inside HandleAsyncCall loses the flag when the inner call ends, though the outer one still has work to do.

The remedy is to count tracked calls. Each one raises the count and sets IsProcessing to true, and only the call that brings the count back to zero sets it to false. With A and B the count goes 1, 2, then 1 at two seconds, where the flag is left alone, and 0 at five seconds, where it is cleared. A single call gives 1 and then 0, so the flag changes exactly as it does today.

I keep IsProcessing as a plain settable property and do not derive it from the count. Its setter is public, and a view model may well assign it directly. With a stored value such an assignment still takes effect, and the last tracked call still clears the flag, as a lone call does now. Calls with setProcessingFlag false touch neither the count nor the flag.

The count changes through Interlocked. The helpers are probably called on the main thread, where a plain increment would do, but nothing in them enforces it. A lost update would leave the count above zero and the page busy for good, which is worse than the present fault. Interlocked does not make the count and the property assignment one atomic step, so calls from several threads could still show a briefly wrong flag. They cannot leave the count itself wrong.

The second matter is exceptions. The two awaited helpers carry the same three catch clauses: SessionException and ServiceCommunicationException are only logged, and anything else also sets SystemUnxpectedErrorCondition. I put that decision in one private method, ReportFailure, and let every path use it. Copying the clauses into three more methods would work too, but five copies of one policy are an invitation to drift. The filter becomes a type test, which matches derived exception types just as the catch clauses do, and the flag is still set before the log is written.

HandleExternalEventsCall has a try that guards too little. It covers only the queuing on the main thread, while the callback runs later, outside it. A callback that throws InvalidOperationException today raises it in the main loop with nothing logged. I wrap the callback inside the queued lambda, so the same exception is logged and the error flag becomes true. The outer catch stays, because queuing itself can still fail. The limit is an async lambda passed as an Action: its exceptions after the first wait still escape, and the comment should say so.

Close is async void and awaits CanClose and PopAsync with no catch. If PopAsync throws, the exception goes to the synchronization context, which normally ends the app. If something swallows it there, m_backPressed is still true, because only the refusal branch clears it, so each later press is ignored. Under the new lines the same exception is logged, SystemUnxpectedErrorCondition becomes true, m_backPressed returns to false, and the next press tries again.

I track success in Close with a local that becomes true only after PopAsync has completed. Refusal and failure then share one outcome: the page is still there, so the flag is released. After a successful pop it stays set, which keeps the protection against repeated taps. One risk remains. If navigation removed the page and threw afterwards, a further press could pop another page. I accept that, since a back button that never responds again is the more likely harm.

Close and OnResetSession should not go through the tracked path. That path clears SystemUnxpectedErrorCondition on entry and raises IsProcessing, and neither happens today when a page closes. A refused back press that wiped an error the user is still reading would be an unwanted side effect. So I split the work in two: RunGuarded only runs a delegate and reports its exception, while RunTracked adds the clearing and the busy count around it. Navigation uses the former, the two Handle helpers the latter.

Callers keep what they have. Signatures, accessibility and default arguments do not change, and HandleTaskCall still returns a task that completes without throwing when the callback fails. The shell view model asks CanClose itself before calling Close, so the question is still put twice there, as now. One consequence needs checking in the derived view models: a callback that waits very long now keeps the page busy even after shorter calls have finished. That is the intended meaning, but such a caller may want to pass setProcessingFlag as false.

Several comments stop being true and have to move with the code. The one on the services says members throw on a null reference while a service is unset, but a missing NavigationService is now reported by Close and OnResetSession like any other failure. The comments on m_backPressed and in Back say that only a refusal clears the flag. The one on HandleExternalEventsCall says that callback exceptions are not caught.

Tests can drive most of this from a small derived class with task completion sources. Two overlapping calls should leave IsProcessing true after the first completes and false after the second, in either order of completion and also when one of them throws. A navigation stub whose PopAsync fails once should show the error flag set and a second BackCommand reaching PopAsync again, while a successful pop should ignore the second press. A SessionException from CanClose should be logged and leave the error flag untouched. The external path needs a main thread dispatcher in the test host, so it may have to be checked on a device.

@@ -4,7 +4,8 @@
  * device button go to Back, which either raises AskToBack for the view to confirm or calls Close,
  * and Close pops the page only if CanClose agrees. OnInitialize needs EventAggregator set, and
  * OnUnLoaded undoes its resume subscription. The Handle helpers run work, catch and log its
- * exceptions, and maintain the flags.
+ * exceptions, and maintain the flags; overlapping calls share one busy flag. Close and the
+ * session reset report their exceptions by the same rules.
  */
 using BRARETEC.Mobile.POS.Exceptions;
 using BRARETEC.Mobile.POS.Services.Contracts;
@@ -12,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Services are assigned after construction; members using them throw on a null reference
-        /// while they are unset, except LogErrorMessage, which checks Logger.
+        /// while they are unset, except LogErrorMessage, which checks Logger, and Close and
+        /// OnResetSession, which report a missing NavigationService like any other failure.
         /// </summary>
         public ILoggerService Logger { get; set; }
         public INavigationService NavigationService { get; set; }
@@ -48,13 +51,19 @@
 
 
         /// <summary>
-        /// Set by Back before Close and cleared only when CanClose refuses, so after a successful
-        /// pop it stays set for this instance.
+        /// Set by Back before Close and cleared when CanClose refuses or closing throws, so after
+        /// a successful pop it stays set for this instance.
         /// </summary>
         private bool m_backPressed = false;
         private bool m_systemUnxpectedErrorCondition = false;
         private bool m_isProcessing = false;
 
+        /// <summary>
+        /// Number of running calls that asked for the processing flag; IsProcessing is cleared
+        /// when it returns to zero.
+        /// </summary>
+        private int m_processingCalls = 0;
+
         public bool AskBeforeBack {
             get { return m_askBeforeBack; }
             set {
@@ -112,10 +121,11 @@
         }
 
         /// <summary>
-        /// Pops to the root page without consulting AskBeforeBack or CanClose.
+        /// Pops to the root page without consulting AskBeforeBack or CanClose. A navigation failure
+        /// is reported here, because nobody can await this.
         /// </summary>
         public async void OnResetSession(object obj) {
-            await NavigationService.PopToRootAsync();
+            await RunGuarded(async () => await NavigationService.PopToRootAsync());
         }
 
         public void OnBack(object obj) {
@@ -147,13 +157,19 @@
         }
 
         /// <summary>
-        /// async void, so Back returns before CanClose and the pop complete.
+        /// async void, so Back returns before CanClose and the pop complete. Exceptions from either
+        /// are reported here and count as not closed.
         /// </summary>
         protected async void Close() {
-            if (await CanClose()) {
-                await NavigationService.PopAsync();
-            } else {
-                // Closing was refused, so a later press asks again.
+            bool closed = false;
+            await RunGuarded(async () => {
+                if (await CanClose()) {
+                    await NavigationService.PopAsync();
+                    closed = true;
+                }
+            });
+            if (!closed) {
+                // Closing was refused or failed, so a later press asks again.
                 m_backPressed = false;
             }
         }
@@ -173,31 +189,12 @@
         }
 
         /// <summary>
-        /// The caller cannot await this, so every exception from the callback is caught and logged
-        /// here. Session and communication errors are only logged; any other exception also sets
-        /// SystemUnxpectedErrorCondition. IsProcessing stays true for the duration unless
-        /// setProcessingFlag is false, and the finally clears it even on failure.
+        /// The caller cannot await this, so every exception from the callback is caught and
+        /// reported, see ReportFailure. IsProcessing stays true for the duration unless
+        /// setProcessingFlag is false.
         /// </summary>
         protected async void HandleAsyncCall(Func<Task> asynchCallback, bool setProcessingFlag = true) {
-            // Cleared at the start, so the flag reports the most recent call's outcome.
-            SystemUnxpectedErrorCondition = false;
-            if (setProcessingFlag) {
-                IsProcessing = true;
-            }
-            try {
-                await asynchCallback();
-            } catch (SessionException err) {
-                LogErrorMessage(err);
-            } catch (ServiceCommunicationException err) {
-                LogErrorMessage(err);
-            } catch (Exception err) {
-                SystemUnxpectedErrorCondition = true;
-                LogErrorMessage(err);
-            } finally {
-                if (setProcessingFlag) {
-                    IsProcessing = false;
-                }
-            }
+            await RunTracked(asynchCallback, setProcessingFlag);
         }
 
         /// <summary>
@@ -205,38 +202,69 @@
         /// the callback's exceptions are caught and do not reach them.
         /// </summary>
         protected async Task HandleTaskCall(Func<Task> asynchCallback, bool setProcessingFlag = true) {
-            SystemUnxpectedErrorCondition = false;
-            if (setProcessingFlag) {
-                IsProcessing = true;
-            }
-            try {
-                await asynchCallback();
-            } catch (SessionException err) {
-                LogErrorMessage(err);
-            } catch (ServiceCommunicationException err) {
-                LogErrorMessage(err);
-            } catch (Exception err) {
-                SystemUnxpectedErrorCondition = true;
-                LogErrorMessage(err);
-            } finally {
-                if (setProcessingFlag) {
-                    IsProcessing = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The try covers only queuing the callback on the main thread; the callback runs later,
-        /// outside it, so its own exceptions are not caught here.
+            await RunTracked(asynchCallback, setProcessingFlag);
+        }
+
+        /// <summary>
+        /// Queues the callback on the main thread. It runs later, outside the outer try, so it has
+        /// its own. An async lambda passed as the Action escapes both after its first wait.
         /// </summary>
         protected void HandleExternalEventsCall(Action callback) {
             SystemUnxpectedErrorCondition = false;
             try {
-                Device.BeginInvokeOnMainThread(callback);
+                Device.BeginInvokeOnMainThread(() => {
+                    try {
+                        callback();
+                    } catch (Exception err) {
+                        ReportFailure(err);
+                    }
+                });
             } catch (Exception err) {
+                ReportFailure(err);
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback guarded and maintains the flags around it. Calls may overlap or nest:
+        /// IsProcessing is cleared only by the last tracked call to end, even on failure.
+        /// </summary>
+        private async Task RunTracked(Func<Task> asynchCallback, bool setProcessingFlag) {
+            // Cleared at the start, so an earlier failure does not outlast the next call.
+            SystemUnxpectedErrorCondition = false;
+            if (setProcessingFlag) {
+                Interlocked.Increment(ref m_processingCalls);
+                IsProcessing = true;
+            }
+            try {
+                await RunGuarded(asynchCallback);
+            } finally {
+                if (setProcessingFlag && Interlocked.Decrement(ref m_processingCalls) == 0) {
+                    IsProcessing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Awaits the work and reports its exception instead of letting it escape. It neither
+        /// clears the error flag nor touches IsProcessing, so navigation can use it as well.
+        /// </summary>
+        private async Task RunGuarded(Func<Task> work) {
+            try {
+                await work();
+            } catch (Exception err) {
+                ReportFailure(err);
+            }
+        }
+
+        /// <summary>
+        /// Session and communication errors are only logged; any other exception also sets
+        /// SystemUnxpectedErrorCondition.
+        /// </summary>
+        private void ReportFailure(Exception err) {
+            if (!(err is SessionException || err is ServiceCommunicationException)) {
                 SystemUnxpectedErrorCondition = true;
-                LogErrorMessage(err);
-            }
+            }
+            LogErrorMessage(err);
         }
 
         protected void LogErrorMessage(Exception ex) {
@@ -252,8 +280,8 @@
                 AskToBack = false;
                 AskToBack = true;
             } else {
-                // Close is attempted once per press until it is refused, so repeated taps cannot
-                // pop several pages. The flag is cleared only when CanClose refuses.
+                // Presses are ignored while a close is under way or has succeeded, so repeated taps
+                // cannot pop several pages. Close clears the flag when it is refused or fails.
                 if (!m_backPressed) {
                     m_backPressed = true;
                     Close();
